A save slot can be lost outright. Saving overwrites the slot's file in place, so a write that fails or is cut short leaves a truncated or empty file, and the previous save is gone. Loading such a file only logs an exception and quietly does nothing. Callers cannot tell whether a save or load worked.

A save should only ever replace a slot's file with a complete one, and the save it replaces should be kept. When a slot's file is missing or unreadable, loading should recover from that kept copy. Saving and loading should report whether they succeeded.

Today SaveGameFile builds a SaveData, serializes it into a MemoryStream, and then opens a StreamWriter directly on filePath. That constructor truncates the existing file before the first byte is written. The memory-first step only protects against serializer exceptions. Any failure after the writer opens leaves the slot with a header and part of the XML, or with nothing at all, and the old save is already gone. That covers an IO error, a full disk, or the process being killed mid-write. The catch block logs the exception and returns void, so the menu that triggered the save has no way to notice.

The load side makes this worse. LoadGameFile reads the first line and calls info.StartsWith("V:") on it. For an empty file ReadLine returns null, so that call throws a NullReferenceException, which is logged and swallowed. For a truncated file the header parses, CurrentLoadingVersion is assigned, and then XMLSerializer.DeserializeObject fails. The exception is logged, but CurrentLoadingVersion now holds the version of a file that never loaded. Either way LoadGame returns normally and the player is left where they were with no feedback.

So I want two guarantees. The file at a slot's path is always a complete save. The save it replaced is still on disk. A load should try that second copy when the first cannot be read.

For writing, the complete file goes to filePath plus ".tmp". If a stale temp exists from an earlier failed attempt, I delete it first. Once the writer has closed, the current save, if any, is moved to filePath plus ".bak", replacing any older backup. Then the temp is moved onto filePath. I considered File.Replace, which does the swap and the backup in one call, but its behaviour varies across the runtimes this game may run on. Two plain moves are predictable. They leave one window where only the backup and the temp exist, and the load fallback covers exactly that case. If anything throws, the catch removes the temp file, guarding that cleanup separately so it cannot mask the original failure, and returns false. SaveGame passes that result through. The existing comment about serializing into memory first is still true, because no file is opened until serialization has finished.

I keep PlayerPrefs "LastSaveSlot" being set before the save runs, as it is now. Whether a failed save should leave that pointer alone is a separate question, and nothing asks for it.

For reading, the key point is that nothing in the running game may be touched until a file has been read completely. Otherwise there is nothing to fall back from. I pull the header parsing and deserialization into a private reader. It returns the deserialized SaveData, or null after logging, when the file is empty, the header is malformed, or the XML does not deserialize. LoadGameFile calls it on the save path and, if that yields null and a backup exists, on the backup path, logging a warning that the backup is being used. Only a non-null result reaches SetGameState.

The reader still assigns CurrentLoadingVersion before deserializing. The deserialization step may well depend on it being set already, and the existing comment says it is parsed first for that reason. If both attempts fail, I restore the value it had on entry, so a broken file no longer leaves its version behind.

The header rules themselves stay as they are. A line starting with "V:" is split on the first comma and then on the colon. "V:16,2024-03-01 12:00:00" still gives 16 and logs "Save Game Version 16". A first line without that prefix, such as an XML declaration, is still treated as version 9 with the same "Save Game Version Unknown, Assume 9" log. That line is still consumed as the header, which is what makes headerless files deserialize today. The only differences are these. A null first line counts as unreadable instead of throwing. A malformed number such as "V:abc" counts as unreadable via int.TryParse instead of a caught FormatException. The 9 moves from a local constant to a class constant next to the two suffixes, because the parser now lives in its own method.

Consider an empty game_2.game with a good backup holding "V:16,…". Today LoadGame(2) logs a NullReferenceException and leaves the game unchanged. With the new code, the reader returns null for the primary and the warning is logged. The backup's header sets CurrentLoadingVersion to 16 and its XML is deserialized, then SetGameState runs and LoadGame returns true. With no backup, the call returns false and CurrentLoadingVersion is back to whatever it was. In the usual case of a healthy "V:16" file, the result is the same as now: version 16, SetGameState called. The only difference is the return value of true.

The missing-file case needs care. Today a missing path returns silently and leaves the state unchanged. I keep that when neither the save nor its backup exists, now returning false without touching CurrentLoadingVersion. When only the backup exists, I load it, because that is precisely the state an interrupted swap leaves behind. This does mean a slot whose primary was deleted by hand while its backup remains will load the backup. I think that is the right trade.

SetGameState itself stays wrapped in a try that logs and returns false. Once it has started replacing the world there is no clean way to retry with the backup, so I do not attempt a fallback at that stage.

All four entry points change from void to bool. Every current caller uses them as statements, from the game menu, the flow controller and the tests, so they still compile and behave as before. The file header comment needs a sentence about the temporary file, the backup and the return values. The comment claiming callers cannot tell whether a save succeeded becomes false and has to change. The format inside a save file is untouched, so old saves and the slot-info header line are read exactly as before.

Tests should pin down several things. A second save to the same slot leaves a ".bak" whose header matches the first save. After truncating a slot's file to zero bytes, LoadGame returns true and restores the backup's state. With both files corrupt, LoadGame returns false and CurrentLoadingVersion equals its prior value. No ".tmp" file is left after a successful save. Test cleanup that deletes slot files should probably delete the ".bak" files too. Otherwise a leftover backup can turn a "load of an empty slot" test into a successful load.

@@ -5,7 +5,10 @@
  * memory before anything is written to disk. On load, the header is parsed into the static
  * CurrentLoadingVersion before the XML is deserialized, so SetGameState can branch on the file's
  * version. SetGameState replaces the world, inventory and quest manager, then reopens a dungeon if
- * one was active. Exceptions on both paths are logged and not rethrown.
+ * one was active. Exceptions on both paths are logged and not rethrown; the save and load calls
+ * report success through their return values instead. A save is written in full under a temporary
+ * name and only then moved into place, the save it replaces is kept as a backup, and loading falls
+ * back to that backup when the save itself is missing or cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -209,15 +212,28 @@
     /// </summary>
     public static int CurrentLoadingVersion = SaveData.Version;
 
-    public static void SaveGame(int slot)
+    // A save is written under this suffix first and moved onto the save path once complete.
+    private const string TempFileSuffix = ".tmp";
+    // The save that a newer one replaces is kept under this suffix for recovery on load.
+    private const string BackupFileSuffix = ".bak";
+    // Files without a header are treated as version 9.
+    private const int UNKNOWN_VERSION = 9;
+
+    /// <summary>
+    /// Returns false if the save could not be written; the slot's earlier save then stays loadable.
+    /// </summary>
+    public static bool SaveGame(int slot)
     {
         // Remembers the slot so a later session can find the most recent save.
         PlayerPrefs.SetInt("LastSaveSlot", slot);
-        SaveGameFile(GetSaveGameFile(slot));
-    }
-
-    public static void SaveGameFile(string filePath)
-    {
+        return SaveGameFile(GetSaveGameFile(slot));
+    }
+
+    public static bool SaveGameFile(string filePath)
+    {
+        // The finished file is written here first, so a failed or interrupted write can only
+        // damage this copy and never the existing save.
+        string tempPath = filePath + TempFileSuffix;
         try
         {
             // Serializing into memory first means a serializer exception is thrown before the file
@@ -233,7 +249,11 @@
                 // HH:mm:ss form.
                 string info = "V:" + SaveData.Version + "," + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                using (StreamWriter writer = new StreamWriter(filePath))
+                // A stale temporary file from an earlier failed save is discarded first.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     writer.WriteLine(info);
 
@@ -245,61 +265,124 @@
                     writer.Close();
                 }
             }
+
+            // Only a complete file reaches the save path. The save it replaces becomes the backup,
+            // overwriting the older backup; between the two moves only the backup and the
+            // temporary file exist, and loading then falls back to the backup.
+            string backupPath = GetBackupSaveGameFile(filePath);
+            if (File.Exists(filePath))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+            return true;
         }
         catch (System.Exception e)
         {
-            // Failures are only logged, so callers cannot tell whether the save succeeded.
+            // Failures are logged and reported as false; the partial temporary file is removed.
             Debug.LogException(e);
-        }
-    }
-
-    public static void LoadGame(int slot)
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (System.Exception cleanupError)
+            {
+                Debug.LogException(cleanupError);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the slot's save, or failing that its backup, was read and applied.
+    /// </summary>
+    public static bool LoadGame(int slot)
     {
         PlayerPrefs.SetInt("LastSaveSlot", slot);
         FlowController.Instance.SaveSlot = slot;
-        LoadGameFile(GetSaveGameFile(slot));
-    }
-
-    public static void LoadGameFile(string filePath)
-    {
+        return LoadGameFile(GetSaveGameFile(slot));
+    }
+
+    public static bool LoadGameFile(string filePath)
+    {
+        string backupPath = GetBackupSaveGameFile(filePath);
+        bool hasSave = File.Exists(filePath);
+        bool hasBackup = File.Exists(backupPath);
+
+        // With neither the save nor its backup present, nothing is read and the game state and
+        // CurrentLoadingVersion stay unchanged.
+        if (!hasSave && !hasBackup)
+            return false;
+
+        int previousVersion = CurrentLoadingVersion;
+
+        // Nothing in the running game is touched until a file has been read completely, so an
+        // unreadable save can still fall back to its backup.
+        SaveData saveData = null;
+        if (hasSave)
+            saveData = ReadSaveFile(filePath);
+        if (saveData == null && hasBackup)
+        {
+            Debug.LogWarning("Save file " + filePath + " could not be read, loading backup " + backupPath);
+            saveData = ReadSaveFile(backupPath);
+        }
+
+        if (saveData == null)
+        {
+            // Failed attempts leave no version behind that no loaded save matches.
+            CurrentLoadingVersion = previousVersion;
+            return false;
+        }
+
         try
         {
-            // A missing file returns silently and leaves the game state unchanged.
-            if (!File.Exists(filePath))
-                return;
-
-            using (StreamReader reader = new StreamReader(filePath))
+            saveData.SetGameState();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses the header into CurrentLoadingVersion and deserializes the XML body; returns null,
+    /// after logging, if the file is empty, its header is malformed or its body cannot be read.
+    /// </summary>
+    private static SaveData ReadSaveFile(string path)
+    {
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
             {
                 string info = reader.ReadLine();
-                // Example: "V:16,<timestamp>" splits on ',' to "V:16", then on ':' to "16", giving
-                // 16; the colons inside the timestamp are never split because only the first comma
-                // segment is used.
+                int loadVersion;
+                if (!TryParseHeader(info, out loadVersion))
+                {
+                    Debug.LogWarning("Save file " + path + " has no readable header");
+                    return null;
+                }
+
                 if (info.StartsWith("V:"))
-                {
-                    string infoBit = info.Split(',')[0];
-                    string vBit = infoBit.Split(':')[1];
-                    int loadVersion = int.Parse(vBit);
                     Debug.Log("Save Game Version " + loadVersion);
-                    CurrentLoadingVersion = loadVersion;
-                }
                 else
-                {
-                    // Files without a header are treated as version 9.
-                    const int UNKNOWN_VERSION = 9;
-                    CurrentLoadingVersion = UNKNOWN_VERSION;
-                    Debug.Log("Save Game Version Unknown, Assume " + CurrentLoadingVersion);
-                }
+                    Debug.Log("Save Game Version Unknown, Assume " + loadVersion);
+                CurrentLoadingVersion = loadVersion;
 
                 // Everything after the header line is the XML body.
                 string str = reader.ReadToEnd();
 
-                var saveData = XMLSerializer.DeserializeObject<SaveData>(str);
-                saveData.SetGameState();
+                return XMLSerializer.DeserializeObject<SaveData>(str);
             }
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
+            return null;
         }
     }
 
@@ -310,6 +393,35 @@
         return "game_" + slot + ".game";
     }
 
+    private static string GetBackupSaveGameFile(string filePath)
+    {
+        return filePath + BackupFileSuffix;
+    }
+
+    /// <summary>
+    /// Reads the version from a header line. A missing line or a malformed number is unreadable;
+    /// a line without the "V:" prefix is accepted as UNKNOWN_VERSION.
+    /// </summary>
+    private static bool TryParseHeader(string info, out int version)
+    {
+        version = UNKNOWN_VERSION;
+        // An empty file has no first line at all.
+        if (info == null)
+            return false;
+
+        // Example: "V:16,<timestamp>" splits on ',' to "V:16", then on ':' to "16", giving
+        // 16; the colons inside the timestamp are never split because only the first comma
+        // segment is used.
+        if (info.StartsWith("V:"))
+        {
+            string infoBit = info.Split(',')[0];
+            string vBit = infoBit.Split(':')[1];
+            return int.TryParse(vBit, out version);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns only the header line, for showing slot details without deserializing; an empty
     /// string means the file does not exist.
